A period rule can pass validation and be saved while its overtime steps or time windows contradict themselves. Uberstd2Ab may sit below Uberstd1Ab, any Ab limit may be negative, and Zuschl1Von may be filled while Zuschl1Bis is empty. Validation should reject such rules for all four step groups (Uberstd, SaUberstd, SoUberstd, WeekUber) and all three windows (Zuschl1, Zuschl1b, Zuschl2), naming the fields at fault, in the same single exception as today's errors. Limits that are empty or 0 count as unused, equal limits stay allowed, and existing messages keep their text and come first.

Validate is the step that callers run after setting the fields and before saving, according to the comment at the top. Its own summary says that it checks only StdRglId and Bez, and that the numeric, time-string and wage type fields are not checked. So everything that shapes the rule beyond its id and description goes through unexamined.

The fields where that hurts most are the ones that only make sense together. Uberstd1Ab, Uberstd2Ab and Uberstd3Ab are numbered steps of one group, and the same pattern repeats for SaUberstd, SoUberstd and WeekUber. Zuschl1Von and Zuschl1Bis are two ends of one window, with Zuschl1b and Zuschl2 built alike. Each value can look fine alone while the set is contradictory, and no property type can prevent that.

Take a rule with a valid id and description, Uberstd1Ab at 10, Uberstd2Ab at 8, Uberstd3Ab null, Zuschl1Von "22:00" and Zuschl1Bis an empty string. Today nothing looks at those five values, the error list stays empty and Validate returns normally. With the new checks the same rule throws a ValidationException reading "Uberstd2Ab must not be lower than Uberstd1Ab. Zuschl1Bis is required when Zuschl1Von is set."

I put the checks in Validate and not in the property setters. A setter sees one value at a time, and an object initializer assigns in whatever order the author wrote, so a setter on Uberstd2Ab could compare against a Uberstd1Ab that is not there yet. Validate runs once the object is complete, and it already gathers failures in a list, which is what a form with many fields needs.

Data annotations on the properties are the other option, since the exception type comes from that namespace. They suit a single field, but comparing a field with its neighbour needs a custom attribute, and Validate would then have to run the annotations and merge their output. Two small private helpers that append to the existing list are simpler and match how the method already works.

For the steps I walk each group in order and remember the highest limit accepted so far, together with its field name. Comparing only direct neighbours would miss a gap: with Uberstd1Ab at 10, Uberstd2Ab null and Uberstd3Ab at 9, the second step says nothing and the third still has to be measured against the first. The remembered value handles this and yields "Uberstd3Ab must not be lower than Uberstd1Ab."

A limit that fails does not become the new reference. With 10, 8 and 9, both the second and the third limit are reported against Uberstd1Ab. If the 8 were accepted as the reference, the 9 would pass and the user would find out about it only after correcting the second field.

Null and 0 both count as unused. The Ab properties are nullable, but a numeric column or input control often delivers 0 for an empty field, and stored rules probably contain both. If 0 took part in the comparison, a group of 8, 0, 0 would be rejected although only its first step is in use. Skipping it keeps such rules valid, and a fully empty group produces no message.

Equal limits stay allowed. Two steps at the same value are odd, but they are not out of order, and rejecting them would make a claim about the calculation that this class gives no basis for. Negative limits are different: they cannot be an unused marker alongside null and 0 in any sensible reading, so each gets its own message, and it is then left out of the order comparison so that one mistake does not produce two errors.

For the windows I check only that both ends are present or both are absent, with whitespace treated as absent, the same view the class takes of an id that is only spaces. I do not require Bis to be later than Von, because a window from "22:00" to "06:00" may well pass midnight. I also do not parse the strings: nothing here states their format, and guessing one could block rules that work today.

The Zuschlag and Pz values and the wage types stay unchecked as well. Whether a rate without a wage type is an error is a business decision that these properties do not settle. The summary of Validate has to say so plainly, because its present sentence about numeric and time-string fields becomes false.

The messages use the property names through nameof. Period rule and Description are friendly labels, but there are twelve limits and six window ends here, and a general wording could not tell the user which of them to correct. Using nameof also means that a renamed property carries its message along. The new checks run after the id and description checks, so the existing messages keep their wording and their place at the front of the joined text.

The effect callers will notice is that Validate can now throw for a rule it accepts today. That is the purpose, but it also applies to a rule already stored with contradictory values, which can no longer be saved until it is corrected. It is worth checking the existing data for negative or descending limits before this goes out. Loading should be unaffected provided that Validate is run only ahead of saving, as the comment at the top describes.

Tests should pin the mixed example above with its exact text, the gap case, the 10, 8, 9 case with two messages, and a negative limit that gives exactly one. On the accepting side they should cover 8, 0, 0, equal limits, a rule with no limits or windows at all, and a "22:00" to "06:00" window. Each of the four groups and three windows deserves at least one failing case, since the likeliest slip is a wrong field passed in one of the seven calls. One more case should combine an empty id with a half-filled window to fix the order of messages.

@@ -1,8 +1,9 @@
 /*
  * Holds a period rule between the database entity and the DTO, with the same field names but the
- * four flag fields as bool and no audit fields. Validate is its one method. It checks the id and
- * description, gathers every failure before throwing, and changes nothing, so callers run it after
- * setting the fields and before saving.
+ * four flag fields as bool and no audit fields. Validate is its one public method. It checks the
+ * id, the description, the Ab limits of the step groups and the Von/Bis pairs, gathers every
+ * failure before throwing, and changes nothing, so callers run it after setting the fields and
+ * before saving.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -67,6 +68,10 @@
 
     public short? OverloudPc { get; set; }
 
+    /// <summary>
+    /// First of three step limits. Validate rejects a negative limit and one that is lower than an
+    /// earlier limit of the same group; null and 0 both mean that the step is unused.
+    /// </summary>
     public decimal? Uberstd1Ab { get; set; }
 
     public short? Uberstd1Zuschlag { get; set; }
@@ -85,6 +90,9 @@
 
     public string? Uberstd3Wagetype { get; set; }
 
+    /// <summary>
+    /// Starts a step group of its own, with the same limit rules as Uberstd1Ab.
+    /// </summary>
     public decimal? SaUberstd1Ab { get; set; }
 
     public short? SaUberstd1Zuschlag { get; set; }
@@ -103,6 +111,9 @@
 
     public string? SaUberstd3Wagetype { get; set; }
 
+    /// <summary>
+    /// Starts a step group of its own, with the same limit rules as Uberstd1Ab.
+    /// </summary>
     public decimal? SoUberstd1Ab { get; set; }
 
     public short? SoUberstd1Zuschlag { get; set; }
@@ -121,6 +132,9 @@
 
     public string? SoUberstd3Wagetype { get; set; }
 
+    /// <summary>
+    /// Starts a step group of its own, with the same limit rules as Uberstd1Ab.
+    /// </summary>
     public decimal? WeekUber1Ab { get; set; }
 
     public short? WeekUber1Zuschlag { get; set; }
@@ -139,6 +153,10 @@
 
     public string? WeekUber3Wagetype { get; set; }
 
+    /// <summary>
+    /// Validate requires each Von to come with its Bis and the other way round, here and for
+    /// Zuschl1b and Zuschl2. A window without either value is unused.
+    /// </summary>
     public string? Zuschl1Von { get; set; }
 
     public string? Zuschl1Bis { get; set; }
@@ -164,7 +182,11 @@
     public string? Zuschl2Wagetype { get; set; }
 
     /// <summary>
-    /// Checks only StdRglId and Bez; the numeric, time-string and wage type fields are not checked.
+    /// Checks StdRglId and Bez, the Ab limits of the four step groups, and that the Von and Bis
+    /// strings of the three windows are filled in pairs. The format of the time strings, the
+    /// Zuschlag and Pz values, the wage types and the remaining numeric fields are not checked.
+    /// Messages about limits and windows name the property at fault and follow those about the id
+    /// and description.
     /// For example, an id of "   " with a 31-character Bez gives two messages, joined as "Period
     /// rule is required. Description must not exceed 30 characters."
     /// </summary>
@@ -190,6 +212,35 @@
             errors.Add("Description must not exceed 30 characters.");
         }
 
+        // The limits only make sense relative to each other, so each group is checked as a whole.
+        AddStepErrors(
+            errors,
+            (nameof(Uberstd1Ab), Uberstd1Ab),
+            (nameof(Uberstd2Ab), Uberstd2Ab),
+            (nameof(Uberstd3Ab), Uberstd3Ab));
+
+        AddStepErrors(
+            errors,
+            (nameof(SaUberstd1Ab), SaUberstd1Ab),
+            (nameof(SaUberstd2Ab), SaUberstd2Ab),
+            (nameof(SaUberstd3Ab), SaUberstd3Ab));
+
+        AddStepErrors(
+            errors,
+            (nameof(SoUberstd1Ab), SoUberstd1Ab),
+            (nameof(SoUberstd2Ab), SoUberstd2Ab),
+            (nameof(SoUberstd3Ab), SoUberstd3Ab));
+
+        AddStepErrors(
+            errors,
+            (nameof(WeekUber1Ab), WeekUber1Ab),
+            (nameof(WeekUber2Ab), WeekUber2Ab),
+            (nameof(WeekUber3Ab), WeekUber3Ab));
+
+        AddWindowErrors(errors, nameof(Zuschl1Von), Zuschl1Von, nameof(Zuschl1Bis), Zuschl1Bis);
+        AddWindowErrors(errors, nameof(Zuschl1bVon), Zuschl1bVon, nameof(Zuschl1bBis), Zuschl1bBis);
+        AddWindowErrors(errors, nameof(Zuschl2Von), Zuschl2Von, nameof(Zuschl2Bis), Zuschl2Bis);
+
         // Throwing once with all messages joined by spaces reports every problem together. An
         // object with no errors returns normally.
         if (errors.Count > 0)
@@ -197,4 +248,63 @@
             throw new ValidationException(string.Join(" ", errors));
         }
     }
+
+    /// <summary>
+    /// Expects the limits of one group in step order. Each used limit is compared with the highest
+    /// one accepted before it, so an unused step in between does not hide a wrong order. Equal
+    /// limits are accepted.
+    /// </summary>
+    private static void AddStepErrors(
+        List<string> errors,
+        params (string Name, decimal? Limit)[] steps)
+    {
+        decimal highest = 0;
+        var highestName = string.Empty;
+
+        foreach (var step in steps)
+        {
+            var limit = step.Limit ?? 0;
+
+            if (limit < 0)
+            {
+                errors.Add($"{step.Name} must not be negative.");
+            }
+
+            // Unused and negative limits take no part in the order check.
+            if (limit <= 0)
+            {
+                continue;
+            }
+
+            if (limit < highest)
+            {
+                errors.Add($"{step.Name} must not be lower than {highestName}.");
+                continue;
+            }
+
+            highest = limit;
+            highestName = step.Name;
+        }
+    }
+
+    /// <summary>
+    /// Reports a window with only one end filled. The two values are not compared, because a
+    /// window may pass midnight.
+    /// </summary>
+    private static void AddWindowErrors(
+        List<string> errors, string vonName, string? von, string bisName, string? bis)
+    {
+        var hasVon = !string.IsNullOrWhiteSpace(von);
+        var hasBis = !string.IsNullOrWhiteSpace(bis);
+
+        if (hasVon && !hasBis)
+        {
+            errors.Add($"{bisName} is required when {vonName} is set.");
+        }
+
+        if (hasBis && !hasVon)
+        {
+            errors.Add($"{vonName} is required when {bisName} is set.");
+        }
+    }
 }
